The shape type property repeats itself in ways that make it harder to maintain than its size warrants. The button caption and the picker's preset each dig the first selected shape out of the untyped selection on their own. The caption rule is mixed with writing to the button, and it sits behind a second method that only relays the grid's refresh call. Please tidy this so that each of these facts is stated once and the comments match. Captions, the picker's preset, the order in which shapes are assigned and the exceptions must all stay as they are.

The property works on objs, a selection whose entries have to be cast before anything shape-specific can be read from them. Today that cast is written out three times. EditorButtonChecked casts objs[0] to get the service id that presets the picker, CheckDefaultValue casts objs[0] again to get the service id for the caption, and the loop in SetNewValue casts objs[index] for every entry. The first two are the same line with the same meaning: the first shape speaks for the selection.

The second awkward spot is the caption. CheckDefaultValue decides what the text should be and also assigns it, so the assignment to editorButton.Content appears in both branches. UpdateProperty does nothing except call CheckDefaultValue, and the constructor calls CheckDefaultValue directly. That leaves two names for one action, and the older name is misleading as well: nothing in the method checks a default value, it only picks a caption. Anyone following a refresh has to go through both methods to learn that.

For the repeated cast I want a small private property, FirstShape, that returns objs[0] as an ElledorShape. The tempting alternative is to go one step further and expose the service id itself, since both readers end there. I decide against it because the two uses differ: the handler passes ServiceId to the picker as it is, while the caption calls ToString on it. A shared id member would need its type spelled out, and these lines do not state that type. Returning the shape gives both readers what they need without my guessing.

I also do not want to keep the first shape in a field set at construction. The present code reads objs[0] each time the button is checked or the caption is computed, and a property keeps that timing. A stored copy could drift if the base class ever swaps the selection, which I would have to check before relying on it. The property costs one array read and one cast, exactly what each reader pays now.

For the caption, I split the decision from the assignment. GetButtonCaption returns the text, and UpdateProperty becomes the only place that writes to editorButton.Content. The constructor then calls UpdateProperty itself. Calling an overridable method from a constructor is normally something I avoid, but this class is sealed, so no further override can run on a half-built object. The ordering requirement is unchanged: the button has to exist first, and the call stays at the end of the constructor, after the button is added to the grid. The comment there has to name UpdateProperty instead of the method that goes away.

In SetNewValue the index serves only to fetch the entry, so a foreach with an ElledorShape loop variable says the same thing more directly. C# applies the explicit cast to each entry as the loop reaches it, which matters for failures. Take a selection whose second entry is not a shape: under the present lines the first shape receives the new type and then the cast throws InvalidCastException, and the foreach does precisely the same. Collecting all the shapes into a typed array beforehand would throw before any assignment, which is a different result, so I leave that idea alone. The cast of value to ElledorShapeTypeService also stays ahead of the loop.

Working through the captions confirms that nothing moves. With one selected shape, objs.Length is 1, and the present code sets Content to the text of that shape's service id; the new code returns the same text from GetButtonCaption and UpdateProperty assigns it. With three selected shapes, the length test fails and the caption is the localized Edit text between square brackets, so "[Edit]" where the localization yields "Edit". Both versions produce it from the same lookup with the same keys.

An empty selection deserves a look because FirstShape would fail on it. The caption never touches FirstShape unless the length is exactly 1, so an empty array still gets the bracketed text, as it does now. Checking the button with an empty selection indexes objs[0] and throws today, and it still throws from the same array access. I am not adding a guard, since that would change behaviour under the cover of a cleanup.

The outside surface is small. The property grid object builds this class with new ElledorShapeTypeProperty(progGrid, objs), and that call needs no change. UpdateProperty keeps its name, its public override and its effect. CheckDefaultValue is private, so no caller elsewhere can depend on it. The comment at the top of the file describes caption handling through that method, so it has to be reworded along with the code, or it would point at something that no longer exists.

A test, if the UI types can be created in the project's test setup, should pin the caption for one shape and for several, and check that UpdateProperty picks up a shape type changed after construction. It should also check that a chosen service reaches every selected shape in order. The mixed selection is the most useful case for the loop: the entry before the wrong one is changed, the wrong one raises InvalidCastException, and the entries after it are left alone. Those expectations hold for the present code too, so the same test can run on both sides of the cleanup.

@@ -3,8 +3,8 @@
  * Pressing the button opens ElledorShapeTypeControl, preset with the first shape's current service
  * id. The picker hands the chosen service back through SetNewValue, which assigns it to every
  * selected shape and then refreshes the report with the update flags kept by the base class.
- * CheckDefaultValue sets the button caption when the property is built and again whenever the grid
- * calls UpdateProperty.
+ * UpdateProperty sets the button caption. The constructor calls it once the button exists, and the
+ * grid calls it again whenever the property has to be refreshed.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -30,14 +30,28 @@
 {
     internal sealed class ElledorShapeTypeProperty : ElledorProperty
     {
+        #region Fields
+        private readonly ElledorEditorToggleButton editorButton;
+        #endregion
+
+        #region Properties
+        // The first selected shape. It presets the picker and, when it is the only one selected,
+        // supplies the button caption.
+        private ElledorShape FirstShape
+        {
+            get
+            {
+                return (ElledorShape)this.objs[0];
+            }
+        }
+        #endregion
+
         #region Handler events
-        private readonly ElledorEditorToggleButton editorButton;
         private void EditorButtonChecked(object sender, RoutedEventArgs e)
         {
-            ElledorShape shape = (ElledorShape)this.objs[0];
             // SetNewValue is passed as the callback, so a selection in the picker goes straight
             // into the assignment loop below.
-            ElledorShapeTypeControl.Show(this.editorButton, shape.ShapeType.ServiceId, SetNewValue);
+            ElledorShapeTypeControl.Show(this.editorButton, this.FirstShape.ShapeType.ServiceId, SetNewValue);
         }
         #endregion
 
@@ -48,30 +62,27 @@
             // throws InvalidCastException before any shape is changed.
             ElledorShapeTypeService shapeType = (ElledorShapeTypeService)value;
                         
-            for (int index = 0; index < this.objs.Length; index++)
+            // Each entry is cast to ElledorShape as the loop reaches it, not up front.
+            foreach (ElledorShape shape in this.objs)
             {
-                ElledorShape shape = (ElledorShape)this.objs[index];
                 shape.ShapeType = shapeType;
             }
             UpdateReport(this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid);
         }
 
-        private void CheckDefaultValue()
+        private string GetButtonCaption()
         {
             // A single shape shows its service id as text. A multi-selection shows the bracketed
             // localized Edit caption, because the shapes may hold different types.
             if (this.objs.Length == 1)
-            {
-                ElledorShape shape = (ElledorShape)this.objs[0];
-                this.editorButton.Content = shape.ShapeType.ServiceId.ToString();
-            }
-            else
-                this.editorButton.Content = "[" + ElledorLocalization.Get("QueryBuilder", "Edit") + "]";
+                return this.FirstShape.ShapeType.ServiceId.ToString();
+
+            return "[" + ElledorLocalization.Get("QueryBuilder", "Edit") + "]";
         }
 
         public override void UpdateProperty()
         {
-            CheckDefaultValue();
+            this.editorButton.Content = GetButtonCaption();
         }
 
         public ElledorShapeTypeProperty(IElledorPropertyGrid propertyGrid, object[] objs)
@@ -84,9 +95,9 @@
             Grid grid = CreateGrid();
             grid.Children.Add(this.editorButton);            
 
-            // This must run after the button is created, because CheckDefaultValue writes to its
-            // Content.
-            CheckDefaultValue();
+            // This must run after the button is created, because UpdateProperty writes to its
+            // Content. The class is sealed, so no further override can run here.
+            UpdateProperty();
         }
         #endregion
     }
